When the runtime assembly is loaded more than once in the Revit process, a tool button runs against whichever matching copy is enumerated last. A copy loaded later can therefore take over the call, although its static state is separate from the copy already in use. The command should settle on the first matching copy that can run the tool, and otherwise keep failing with the same unavailable text.

The loop in Execute walks every loaded assembly, skips those whose full name or module version id differs, and assigns the ExecuteTool method of each match to execute. Nothing ends the loop after a match, so each further match overwrites the one before it. With a single copy of the runtime this is harmless. With two, the last one enumerated wins, and a lookup that yields null on the later copy even erases a good result from the earlier one.

Two copies are possible because a process can hold the same file twice, for example once through a normal load and once from bytes or in another load context. Both copies then have the same full name and the same module version id, so the two checks cannot tell them apart. They do not share static fields, though. Whatever the runtime set up at startup probably lives in the copy loaded first, and a call into the other one would meet uninitialised state. GetAssemblies probably returns assemblies in load order; the platform does not promise that, so the first match is a sensible preference, not a proof of which copy Revit started.

Take two matching copies, A and then B. Today execute ends up as B's method and the button runs in B; with the new lookup it is A's method, and B is never examined. Now suppose A offers ExecuteTool and the lookup on B gives null. Today execute is null after the loop and the command returns Result.Failed with the unavailable text, although A could have served the call. The new lookup returns A's method. That second case is unlikely, since equal version ids mean the same build, but the rule should not depend on it.

A bare break after the assignment would stop at the first match, but it would also stop on a match that has no usable method. I want the search to go on in that case, so the condition for stopping is a method that was found, not an assembly that matched. Moving the search into a small private method lets it return right there and fall through to null otherwise, which the existing check in Execute already handles. The version id literal stays in Execute and is passed in beside identity, because whatever fills in these values may look for them there; that still has to be checked, and leaving them in place avoids the question. I also considered failing when several copies match, but that would break buttons that work today.

A test should pin down four cases: one match, two matches where the first must win, a first match without the method followed by one that has it, and no match at all, which must still give Result.Failed. The name and version id comparisons keep their exact form, so a runtime from a different build is still not accepted.

@@ -19,15 +19,7 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             string identity = "RUNTIME_IDENTITY_PLACEHOLDER                                                                                                                                                                                                                                    ".TrimEnd();
-            MethodInfo execute = null;
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (assembly.FullName != identity
-                    || assembly.ManifestModule.ModuleVersionId.ToString("N") != "22222222222222222222222222222222")
-                    continue;
-                execute = assembly.GetType("telretia.Modules.DynamoVault.PersonalDynamoCommand")
-                    ?.GetMethod("ExecuteTool", BindingFlags.Public | BindingFlags.Static);
-            }
+            MethodInfo execute = FindExecuteTool(identity, "22222222222222222222222222222222");
             if (execute == null)
             {
                 message = "RUNTIME_UNAVAILABLE_PLACEHOLDER                                                                                                                                                                                                                                 ".TrimEnd();
@@ -46,5 +38,23 @@
                 throw;
             }
         }
+
+        // The same runtime file can be loaded more than once. Every copy passes both checks but has
+        // its own static state, so the first copy that offers ExecuteTool is taken and later copies
+        // do not replace it.
+        private static MethodInfo FindExecuteTool(string identity, string moduleVersionId)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.FullName != identity
+                    || assembly.ManifestModule.ModuleVersionId.ToString("N") != moduleVersionId)
+                    continue;
+                MethodInfo execute = assembly.GetType("telretia.Modules.DynamoVault.PersonalDynamoCommand")
+                    ?.GetMethod("ExecuteTool", BindingFlags.Public | BindingFlags.Static);
+                if (execute != null)
+                    return execute;
+            }
+            return null;
+        }
     }
 }
